Each survey status code is described in two separate places: one chain of checks picks the row colour and another picks the status text. Adding or renaming a status means editing both chains in step, and they can drift apart. Each status's colour and text should be defined together, once, with exactly today's results.

Today `background_color` and `status_survey` are two independent nested ternaries over `sudah_disurvey`. Both test the values 0 through 4 in the same order. Each has its own fallback: "LightGray" for the colour and an empty string for the text. The summary comment above them already has to explain that the two chains cover the same values. That comment is the only thing tying them together. If someone adds a status 5 with a colour but forgets the text, the row gets a colour and an empty label, and nothing in the code flags it. The filter list elsewhere in the program also maps the same integers to labels, so the set of status codes is meant to be stable and shared. It deserves a single definition here.

I want one static table keyed by the status code, where each entry carries both the colour and the status text. The two properties then become lookups into that table, each with its existing fallback. I consider a switch statement per property, but that keeps two parallel lists and fixes nothing. A nested class per status would be tidier, but it costs more lines than a two-element string array. A `Dictionary<int, string[]>` with index 0 for the colour and 1 for the text keeps each status on one line. It needs `System.Collections.Generic`, and the file has no usings yet, so I add that import. The table is private and static. It adds no instance member, so anything that fills these objects from stored data is unaffected.

The visibility properties `is_tombol_survey_visible` and `is_tombol_update_survey_visible` test single values and stay as they are. The table's text for 4 stays "Menolak Survey", as today, even though the filter list elsewhere says "Menolak Disurvey". Reconciling those labels is a separate decision and not part of this change. The fallbacks must stay exact: unknown or negative values such as -1 still give "LightGray" and "". The summary comment moves onto the table and is reworded so it stays true.

As examples, `sudah_disurvey` 3 gives "LightPink" and "Dinyatakan Meninggal" with the current chains, and the table entry for 3 gives the same pair. A value of 7 gives "LightGray" and "" today. With the table, the lookup misses, so it still gives "LightGray" and "". A test should cover every value from 0 to 4, plus one out-of-range value on each side such as -1 and 5. It should assert both properties for each value, so that both fallbacks are pinned down.

@@ -2,6 +2,8 @@
  * prelist_survey holds one listed person and builds display text, colours and button visibility
  * from its fields on each read; m_sudah_disurvey pairs a label with an int status value.
  */
+using System.Collections.Generic;
+
 namespace appglobal
 {
     public class prelist_survey
@@ -25,11 +27,20 @@
         public int prioritas {get;set;}
         public bool is_tombol_survey_visible { get { return sudah_disurvey == 0;} }
         /// <summary>
-        /// sudah_disurvey values 0 to 4 each get their own colour and their own status_survey text;
-        /// any other value falls through to LightGray here and to an empty status below.
+        /// One entry per known sudah_disurvey value: index 0 is the background_color, index 1 the
+        /// status_survey text, so both are always defined together. Any value not listed here falls
+        /// back to LightGray and to an empty status.
         /// </summary>
-        public string background_color { get { return sudah_disurvey == 0 ? "Transparent" : sudah_disurvey == 1 ? "LightBlue" : sudah_disurvey == 2 ? "LightYellow" : sudah_disurvey == 3 ? "LightPink" : sudah_disurvey == 4 ? "#FD8E6D" : "LightGray"; } }
-        public string status_survey { get { return sudah_disurvey == 0 ? "Belum Disurvey" : sudah_disurvey == 1 ? "Sudah Disurvey" : sudah_disurvey == 2 ? "Dinyatakan Tidak Ditemukan" : sudah_disurvey == 3 ? "Dinyatakan Meninggal" : sudah_disurvey == 4 ? "Menolak Survey" : ""; } }
+        private static readonly Dictionary<int, string[]> status_tampilan = new Dictionary<int, string[]>()
+        {
+            { 0, new string[] { "Transparent", "Belum Disurvey" } },
+            { 1, new string[] { "LightBlue", "Sudah Disurvey" } },
+            { 2, new string[] { "LightYellow", "Dinyatakan Tidak Ditemukan" } },
+            { 3, new string[] { "LightPink", "Dinyatakan Meninggal" } },
+            { 4, new string[] { "#FD8E6D", "Menolak Survey" } },
+        };
+        public string background_color { get { string[] tampilan; return status_tampilan.TryGetValue(sudah_disurvey, out tampilan) ? tampilan[0] : "LightGray"; } }
+        public string status_survey { get { string[] tampilan; return status_tampilan.TryGetValue(sudah_disurvey, out tampilan) ? tampilan[1] : ""; } }
         public bool is_tombol_update_survey_visible { get { return sudah_disurvey == 2;} }
         public string nama_ayah {get;set;}
         public string nama_gadis_ibu_kandung {get;set;}
